The freeze skill's frame-by-frame paths do more work than they need to. While a tower charges, each progress update starts a fresh zero-length tween just to set the gauge height. Each release tick builds a new target list and empties it from the front. Both happen on every tower, many times a second. The gauge and the damage, slow and freeze results must stay exactly as they are now.

Two paths here run far more often than the rest of the class. The float overload of SetProgress is the charging update. The attack affector calls it with the running freeze time while that time is below ChargeTime, which probably means once per frame per charging tower. Each call runs DOScaleY with a duration of 0, so it creates a tween whose only job is to write one scale value. ReleaseFreeze runs several times per charge, gated by ReleaseCount, EffectTime and DamageCount. Each call allocates a new List<Agent>, grows it one Add at a time, and then drains it with _targets.Remove(_targets[0]). That Remove searches for the item and then shifts every remaining element down, so the walk is quadratic in the number of agents on the line.

For the gauge, I will write localScale.y directly and skip the write when the value is already there. The doc comment promises an immediate set, and a direct write keeps that promise without creating any tween. CurrentProgress still stores the floored value. With progress 7.6, the old code queues a tween toward 0.76 and records 7. The new code sets y to 0.76 at once and records 7. I leave the int overload alone, because it really animates over 0.3 seconds, and SetCtrlProgress depends on DOKill(true) to finish those tweens. A running 0.3-second tween can still override the direct write, just as it could override the zero-length tween before, so the two overloads interact the same way as today.

For the release, I will keep the snapshot, because the existing comment is right that the wave's live list can change while agents take damage. The snapshot goes into a list field owned by the instance: it is cleared and refilled with AddRange, then walked by index. Visiting order stays the same, and so does the handling of duplicates, because Remove always took the first element. The isDead skip and the kill counting also behave the same. With `continue` inside a `for` loop, the index still advances. With 20 agents on a line, the old code makes a fresh list that reallocates as it grows and shifts 190 elements across the Remove calls. The new code reuses the same backing array after the first release and shifts nothing.

I clear the buffer once the walk ends so it does not keep dead agents referenced until the next release. One risk is reentrancy: TakeDamage or the broadcasts could, in principle, call ReleaseFreeze on the same instance. Each tower has its own FreezeBreath, so this is probably not possible, but it is worth checking against the event listeners.

I do not hoist GetFinalDamage or the FrostTimeAdd lookup out of the loop. IsCrit is rolled per agent, and the buff processing may have side effects, so moving those calls could change results. A test should check three things. First, ReleaseFreeze on a line where some agents die still broadcasts the same multi-kill count. Second, the float SetProgress leaves CurrentProgress at 5 for a value of 5.x. Third, after SetProgress(7.6f) the scale is 0.76 without waiting for a tween update.

@@ -72,11 +72,23 @@
 		/// </summary>
 		public void SetProgress(float progress)
 		{
-			ProgressImg.rectTransform.DOScaleY(progress / FreezeBreath.ChargeTime, 0);
+			// Called every frame while charging, so the scale is written directly instead of
+			// starting a zero-length tween on each call.
+			RectTransform rect = ProgressImg.rectTransform;
+			Vector3 scale = rect.localScale;
+			float scaleY = progress / FreezeBreath.ChargeTime;
+			if (scale.y != scaleY)
+			{
+				scale.y = scaleY;
+				rect.localScale = scale;
+			}
 			CurrentProgress = (int)Mathf.Floor(progress);
 		}
 
 		public GameObject FreezeJet;
+
+		// Reused by every release tick so the snapshot does not allocate each time.
+		private readonly List<Agent> releaseTargets = new List<Agent>();
 
 		public void ReleaseFreeze(int waveLineId, Tower tower, IAlignmentProvider alignmentProvider)
 		{
@@ -86,17 +98,13 @@
 				return;
 			}
 			// Works on a copy, so the walk is unaffected if the wave's live list changes while
-			// agents take damage.
-			List<Agent> _targets = new List<Agent>();
-			for (int i = 0; i < alive.Count; i++)
-			{
-				_targets.Add(alive[i]);
-			}
+			// agents take damage. The copy is walked by index in the same order.
+			releaseTargets.Clear();
+			releaseTargets.AddRange(alive);
 			int deadCount = 0;
-			while (_targets.Count > 0)
-			{
-				Agent target = _targets[0];
-				_targets.Remove(_targets[0]);
+			for (int t = 0; t < releaseTargets.Count; t++)
+			{
+				Agent target = releaseTargets[t];
 				if (target.isDead)
 				{
 					continue;
@@ -141,6 +149,9 @@
 				}
 			}
 
+			// Drops the agent references until the next release.
+			releaseTargets.Clear();
+
 			// A release is reported as a multi-kill only when it kills two or more agents.
 			if (deadCount > 1)
 			{
